The second dynasty cuts culture income by a flat 20 percent for all 35 turns, and then the cut vanishes in one jump when the dynasty ends. The reign has no sense of recovery, and its last turns play exactly like its first. The cut should stay at 20 percent until 15 turns are left, then drop to 15 percent, to 10 percent with 10 turns left and to 5 percent with 5 left. The dynasty's info dialog should quote the cut in force at that moment. The length of the reign, the opening bonus and the events it starts must not change.

Begin sets the culture modifier once, as `1f - 0.01f * _buff`, and `_buff` is fixed at 20. That gives a multiplier of 0.8, and Step counts `Duration` down without touching it. The penalty is therefore the same on the first turn and on the last, and the player only gets relief when End removes the modifier. The dialog passes the same `_buff` next to the remaining `Duration`, so one of its two numbers moves while the other never does.

I want the last 15 turns to be a recovery in three stages of five turns, worth 15, 10 and 5 percent. This keeps the opening as harsh as it is now and turns the single jump back to full income into smaller steps of 5 points each. The three easing numbers become constants, and `_buff` stays as the loss that applies before the easing starts. Its name still reads oddly for a loss, so the explanation now sits at the field, where the old comment beside the modifier call would no longer fit.

The main design choice is where the current percentage lives. Lowering `_buff` inside Step would be the shortest route, but the field would then be a second piece of state that has to agree with `Duration`. If an event is ever rebuilt with only its remaining turns restored, the initializer would put 20 back. I have not checked how events are saved, so I prefer not to depend on it. A small function from turns left to percent has no such problem: Begin, Step and ShowDialog all ask it, and they cannot drift apart.

The function returns `_buff` while more than 15 turns are left. Below that it divides the turns left by five, rounding up, and multiplies by 5 percent. With 15 turns left that is 19 / 5, which is 3 in integer division, so 15 percent. With 11 left it is 15 / 5, still 3. With 10 left it is 14 / 5, which is 2, so 10 percent. With 5 left it is 9 / 5, giving 1 and 5 percent, and 1 turn left is still 5 percent. Rounding up matters, because plain division would already give 10 percent at 14 turns and nothing at all at 4.

Take a step that brings `Duration` from 16 to 15. Today the multiplier stays 0.8 and the dialog reports 20 with 15 turns left. With the new lines the loss before the decrement is 20 and after it is 15, so Step replaces the modifier with 0.85 and the dialog reports 15. Take also a step from 30 to 29: both values are 20, nothing is replaced, and the multiplier remains 0.8 as it is now.

When a stage changes, Step removes the culture modifier before setting it again. The name `EventModBonusSet` suggests that it overwrites, but I have not confirmed that a second call for the same event does not stack on the first. Removing first gives the right result in either case, and it is the same removal that End relies on. Comparing the loss before and after the decrement means this happens only at the three boundaries instead of on every turn.

The step that reaches zero needs care. There the function returns 0, which differs from the 5 before it, so without a guard Step would set a neutral modifier just before the dynasty finishes. The condition `Duration > 0` leaves that moment to End, which keeps its role of clearing the modifier. The decrement itself still happens exactly once per step and before the check for the final turn, so that check sees the same values as before. MenesProjects also reads this event's `Duration` and compares it with 1, which is another reason to leave the countdown alone.

Two things remain for the player's side. The dialog text receives the same arguments in the same order, so no new translation is needed, but its wording probably describes one rate for the remaining turns and is worth reading again in each language. A game already in progress inside the last 15 turns may also keep its old 0.8 until the next boundary, while the dialog quotes the eased figure. That corrects itself at the next boundary, or at the latest when the dynasty ends, and I accept it over adding special handling.

A test should walk the event through all 35 steps and record the multiplier. It should be 0.8 from the start down to 16 turns left, 0.85 from 15 to 11, 0.9 from 10 to 6 and 0.95 from 5 to 1, compared with a small float tolerance. It should also check that the percentage handed to the dialog matches at 16, 15, 10, 5 and 1, and that no culture modifier from this event is left after End.

@@ -1,14 +1,23 @@
 /*
  * Runs the second dynasty for 35 turns. Begin grants a culture bonus, cuts culture income by 20
  * percent, shows the start dialog and queues Begin2. Begin2 starts SecondDynastyPyramids only if
- * MenesProjects has finished. Step counts down and, one turn before the end and outside the ufo
- * mode, starts HistoryImhotep. End removes the culture modifier and starts ThirdDynasty.
+ * MenesProjects has finished. Step counts down, eases the culture cut in stages over the last 15
+ * turns and, one turn before the end and outside the ufo mode, starts HistoryImhotep. End removes
+ * the culture modifier and starts ThirdDynasty.
  */
 namespace Events
 {
     public class SecondDynasty : GameEvent
     {
+        // Turns left at which the culture loss starts to ease.
+        private const int EasingTurns = 15;
+        // Length of one easing stage in turns.
+        private const int EasingStageTurns = 5;
+        // Culture loss for each easing stage that is still left.
+        private const int EasingStagePercent = 5; //%
+
         private int _cultureBonus;
+        // Although the field is named _buff, it is the culture loss before the easing starts.
         private int _buff = 20; //%
         private string _title;
 
@@ -24,9 +33,7 @@
 
             _cultureBonus = Global.GetCultureBonusByTurn();
             GC.ResourcesContext["culture"].Count += _cultureBonus;
-            // Although the field is named _buff, the multiplier here is 1 - 0.2 = 0.8, which is a
-            // loss.
-            Global.EventModBonusSet(this, "culture", 1f - 0.01f * _buff, "events");
+            ApplyCultureLoss(GetCultureLoss(Duration));
 
             UI.AddEffect(this, "icon_number_second", "menu_green", nameof(ShowDialog), LM.Get("dynasty_event_ruled", _title));
 
@@ -54,13 +61,22 @@
         {
             UI.ShowDialog(
                 LM.Get("dynasty_event_ruled", _title),
-                LM.Get("dynasty_event_second_dynasty_ruled_text", LM.Get("dynasty_event_second_dynasty_rulers"), _buff, Duration),
+                LM.Get("dynasty_event_second_dynasty_ruled_text", LM.Get("dynasty_event_second_dynasty_rulers"), GetCultureLoss(Duration), Duration),
                 "dynasty_second");
         }
 
         public override void Step()
         {
+            int previousLoss = GetCultureLoss(Duration);
             Duration--;
+            int currentLoss = GetCultureLoss(Duration);
+
+            // With no turns left there is nothing to ease, End removes the modifier.
+            if (Duration > 0 && currentLoss != previousLoss)
+            {
+                Global.EventModifierBonusRemove(this, "culture");
+                ApplyCultureLoss(currentLoss);
+            }
 
             // Starting from 35, Duration reaches 1 after 34 steps, so this check fires once per
             // run.
@@ -83,5 +99,25 @@
 
             GC.RunEvent("ThirdDynasty");
         }
+
+        // Culture loss in percent for the given number of turns left. It depends on nothing but
+        // the turns, so the modifier and the dialog always agree.
+        private int GetCultureLoss(int turnsLeft)
+        {
+            if (turnsLeft > EasingTurns)
+            {
+                return _buff;
+            }
+
+            // Rounded up, so a stage keeps its loss until its last turn is over.
+            int stagesLeft = (turnsLeft + EasingStageTurns - 1) / EasingStageTurns;
+            return stagesLeft * EasingStagePercent;
+        }
+
+        // A loss of 20 percent becomes the multiplier 1 - 0.2 = 0.8.
+        private void ApplyCultureLoss(int percent)
+        {
+            Global.EventModBonusSet(this, "culture", 1f - 0.01f * percent, "events");
+        }
     }
 }
